When a wait in the game tests runs out of time, the failure only says "timed out" followed by a screen and log dump. Nothing says what the test was waiting for or for how long, so a failing sign-in, tab open or start-button wait reads the same as any other. Failed waits should name what they were waiting for and the game time allowed. Tests should also get short ways to wait for a text to show on the screen, to leave it, or to appear in the log. Existing waits and their messages must keep working as they do.

RunUntil is the single wait that every test goes through. It runs frames, sixty per second of game time, until the condition holds. When the count reaches zero it asserts false with "timed out; screen:" followed by Host.Dump() and the joined Host.Log. The condition is an opaque Func<bool>, so the message cannot say what was awaited. In a test that waits several times, such as OpenTab, which waits for the start button, then for the main scene, then for the page with its object, the failure does not show which of the three waits ran out. The reader has to work it out from the dump.

I want the caller to be able to say what it waits for. A Func<bool> carries no description, so the natural place is an extra optional parameter on RunUntil. It goes after seconds, with a null default. That keeps every existing call valid, including the many that pass only a lambda, like the waits for "\"There are no arena events.\"" or "\"music: Off\"". With a null description the message keeps its present text exactly: "timed out; screen:\n…". With a description it reads "timed out after 10s waiting for StartButton on the screen; screen:\n…". The screen and log dumps still follow, so nothing the message gave before is lost.

I considered turning the description into a Func<string>, so a failure could report state taken at the time of failure, such as the current top page. The dump already shows the screen at that moment, though, and a plain string is enough to tell one wait from another. A string also keeps the call sites readable.

Most waits in the tests are Shows or Logged checks wrapped in a lambda. I add three small helpers that describe themselves from their text. RunUntilShows waits until the text is on the screen. RunUntilGone waits until it has left the screen, which suits a closing dialog or a loading label. RunUntilLogged waits until a log line contains the text. Each takes the same optional seconds with the same 10f default and passes a description built from the text: "X on the screen", "X gone from the screen", "X in the log". They only compose Shows, Logged and RunUntil, so they behave the same way the hand-written lambdas do now, apart from the better failure text.

Inside the base class I use the new descriptions where the waits are fixed. TapStart waits through RunUntilShows("StartButton"), which is the same condition as before. OpenTab's wait for the main scene now says it is the main scene after the start. Its final wait names the page it expects on top and the object it expects to be shown, built from the page and shown arguments. Because the description is the third parameter, those two calls pass the 10f default explicitly. That keeps the timeout the same as today.

Take an example. Say the GachaPage never comes up after the "01_p14_1" tap. Today the assertion message begins "timed out; screen:". With the change it begins "timed out after 10s waiting for GachaPage on top showing FriendButton/Label; screen:". A test that calls RunUntil(() => Shows("\"music: Off\"")) without a description and times out still gets "timed out; screen:" unchanged.

There are a few edge cases. The seconds value is a float concatenated into the message, so 10f prints as "10" and 2.5f as "2.5". The frame count still comes from (int)(seconds * 60), and the condition is checked before each frame exactly as before, so a condition that already holds returns without running a frame. The helpers do not change Shows or Logged, so a RunUntilLogged on text logged earlier in the same test still returns at once, as a Logged lambda would.

No other file has to change, because every current signature still accepts what callers pass. A test of this should pin down two things. A wait that cannot be met should fail with the description and the allowed time in the message. A wait without a description should fail with the old "timed out; screen:" text.

@@ -32,10 +32,14 @@
 		Host.LoadScene("UpdatePage");
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
-	protected static void RunUntil(Func<bool> condition, float seconds = 10f) {
+	/// <summary>
+	/// Runs frames until the condition holds; fails after the given game time, naming what was awaited
+	/// and the time allowed when a description is given.
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, float seconds = 10f, string awaited = null) {
 		for (int frames = (int)(seconds * 60); !condition(); --frames) {
-			Assert.True(frames > 0, "timed out; screen:\n" + Host.Dump() + "\nlog:\n" + string.Join("\n", Host.Log));
+			Assert.True(frames > 0, "timed out" + (awaited == null ? "" : " after " + seconds + "s waiting for " + awaited)
+				+ "; screen:\n" + Host.Dump() + "\nlog:\n" + string.Join("\n", Host.Log));
 			Host.Frame();
 		}
 	}
@@ -46,6 +50,21 @@
 
 	protected static bool Logged(string text) {
 		return Host.Log.Exists(l => l.Contains(text));
+	}
+
+	/// <summary>Runs frames until the text is on the screen; a timeout names the text.</summary>
+	protected static void RunUntilShows(string text, float seconds = 10f) {
+		RunUntil(() => Shows(text), seconds, text + " on the screen");
+	}
+
+	/// <summary>Runs frames until the text has left the screen; a timeout names the text.</summary>
+	protected static void RunUntilGone(string text, float seconds = 10f) {
+		RunUntil(() => !Shows(text), seconds, text + " gone from the screen");
+	}
+
+	/// <summary>Runs frames until a log line contains the text; a timeout names the text.</summary>
+	protected static void RunUntilLogged(string text, float seconds = 10f) {
+		RunUntil(() => Logged(text), seconds, text + " in the log");
 	}
 
 	protected static void Tap(string target) {
@@ -60,7 +79,7 @@
 
 	/// <summary>From the boot to the tap on the start button.</summary>
 	protected static void TapStart() {
-		RunUntil(() => Shows("StartButton"));
+		RunUntilShows("StartButton");
 		Tap("StartButton");
 	}
 
@@ -77,9 +96,9 @@
 	/// <summary>Signs in, enters the main scene and taps a tab's bottom button until its page is on top, showing the object.</summary>
 	protected static void OpenTab(string button, string page, string shown) {
 		TapStart();
-		RunUntil(() => InMainScene());
+		RunUntil(() => InMainScene(), 10f, "the main scene after the start");
 		Host.Frame();
 		Tap(button);
-		RunUntil(() => MainTopPage() == page && Shows(shown));
+		RunUntil(() => MainTopPage() == page && Shows(shown), 10f, page + " on top showing " + shown);
 	}
 }
